The frame loop in Main is hard to follow because its middle is a block that turns a line of input into keys, word by word. Only after that block does the loop run the frame and print the screen state. The turning of a line into keys should stand on its own so the loop reads simply: line, frame, report. Everything printed and every frame run must stay exactly as it is now.

Main does three jobs. It picks and builds a screen, it turns each input line into a set of keys, and it runs one frame per line and prints what that frame left behind. The middle job sits inside the while loop. It builds a List<KeyCode>, splits the line with StringSplitOptions.RemoveEmptyEntries, tries Enum.TryParse on every word, prints "no key {word}" for each failure, and then passes keys.ToArray() to Host.Frame. That block is longer than the rest of the loop put together. It carries its own comments about empty lines, plain numbers and case sensitivity. None of it touches the screen or the show closure. The loop's real shape, read a line, run a frame, print show(), is buried under it.

I'm moving the parsing into a small static method right after Main. It takes the line and returns the KeyCode[] that Host.Frame wants, so the loop shrinks to a single Host.Frame(1, Keys(line)) followed by the print. I considered pulling the whole loop out into a method that takes show. That also removes the unassigned show variable, but it touches every screen case and moves far more lines for little gain. The parsing is the part with its own rules and comments, so it is the piece worth naming. It stays private like Make and Click. The tests only call Game, Map and Menu, so no caller depends on the new method.

Output order is the one thing to be careful about. Today the "no key" lines for a given input line are printed before Host.Frame runs and before show() prints. In the new shape, Keys(line) is evaluated as an argument, so its messages still come out before the frame runs, in word order. The keys reach Host.Frame in the same order as before, because the list is filled the same way and turned into an array at the end. The comments on empty entries and on TryParse move with the code. I'm rewording the empty-line comment because the frame itself is no longer in the same place. The frame comment gains a note that unknown words are reported and left out.

Some examples, each the same now and after. The line "Space y" prints "no key y", then runs a frame with Space down, then prints the screen. An empty line gives an empty array and a frame where one second passes with no keys down. "10" still parses to (KeyCode)10, because TryParse accepts plain numbers.

A test of the parsing would pin down those cases directly. Mixed known and unknown words should give only the known keys, in input order. Repeated spaces should add nothing. A numeric word should give the cast value. Through Main, a test feeding "Space y" should see "no key y" printed ahead of the state line.

@@ -60,29 +60,38 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            var keys = new List<KeyCode>();
-            // Empty entries are dropped, so an empty line still runs a frame with no keys down and
-            // simply lets one second pass.
-            foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-            {
-                // Enum.TryParse also accepts a plain number, so "10" gives (KeyCode)10 even though
-                // no member has that value; the match is case-sensitive, so "y" is rejected.
-                if (Enum.TryParse(word, out KeyCode key))
-                {
-                    keys.Add(key);
-                }
-                else
-                {
-                    Console.WriteLine($"no key {word}");
-                }
-            }
             // Each line is one frame with deltaTime 1, and its keys count as down for that frame
-            // only.
-            Host.Frame(1, keys.ToArray());
+            // only; a word that names no key is reported before the frame runs and left out.
+            Host.Frame(1, Keys(line));
             // show runs after the frame, so it reports what that frame's Start and Update calls
             // left behind.
             Console.WriteLine(show());
         }
+    }
+
+    /// <summary>
+    /// Reads one line of input as the keys down in a frame, in the order written, printing each
+    /// word that names no key.
+    /// </summary>
+    static KeyCode[] Keys(string line)
+    {
+        var keys = new List<KeyCode>();
+        // Empty entries are dropped, so an empty line gives no keys and its frame simply lets one
+        // second pass.
+        foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Enum.TryParse also accepts a plain number, so "10" gives (KeyCode)10 even though
+            // no member has that value; the match is case-sensitive, so "y" is rejected.
+            if (Enum.TryParse(word, out KeyCode key))
+            {
+                keys.Add(key);
+            }
+            else
+            {
+                Console.WriteLine($"no key {word}");
+            }
+        }
+        return keys.ToArray();
     }
 
     /// <summary>
